A row in the recycle-order list carries raw dates only. It cannot say what it is still waiting for, so every consumer has to work out from nullable dates whether a scheduled pickup is late, whether received goods are still uncleaned, or whether a cancellation is only requested or already confirmed. Let a loaded row answer these questions itself, with the number of calendar days it has been waiting as of a date the caller supplies. A confirmed cancellation ends all waiting. The stored columns and the set of properties the row exposes must stay as they are.

The row is a flat bag of columns, and its header says so: only get/set properties, no logic. That works for loading, but a list of recycle orders exists largely so that someone can spot what is stuck. The facts needed for that are here, spread over pairs of nullable dates: ScheduleDate against ReceivedDate, ReceivedDate against BeginCleanDate, CancelApplyDatetime against CancelConfirmDatetime. Only the cancellation pair has a comment on how it is to be read, so each consumer has to decide the rest alone.

The part most easily got wrong is cancellation. CancelApplyDatetime and CancelConfirmDatetime give three useful situations: nothing asked, asked but unanswered, and confirmed. A reader who checks only the first date treats an open request as a finished cancellation, and one who forgets both chases a pickup that has been called off. I want that rule in one place, with the pickup and cleaning answers going through it, so I model it as a small enum, RecycleCancelStage, returned by GetCancelStage.

The other three answers share one shape: a nullable number of days. Null means the row is not waiting on that step at all, while zero means it is waiting but no calendar day has passed yet. A plain bool for "late" would be smaller, but it loses the number a list would sort or highlight by, and returning zero for both cases would mix finished rows with those due today.

Take a row with ScheduleDate 2024-03-01 14:00 and no ReceivedDate, looked at on 2024-03-04 09:00. Today it offers just those two values and the caller does the rest. With the new lines GetDaysPastSchedule returns 3, because both sides are cut to their date before subtracting. Looked at on 2024-02-28 the raw difference is negative, and the shared helper raises it to 0: the pickup is outstanding but not late. Once ReceivedDate is filled in, the answer becomes null and GetDaysAwaitingClean starts counting from that date instead.

Now take CancelApplyDatetime 2024-03-02 18:00 with no confirmation, again seen on 2024-03-04 09:00. GetCancelStage gives Requested and GetDaysAwaitingCancelConfirm gives 2, where counting full 24-hour blocks would give 1. Calendar days are what a person reading the list expects. While the request is open, the pickup keeps counting, since the order has not been called off yet. When CancelConfirmDatetime is set, the stage is Confirmed and all three day counts are null.

I make these methods and not get-only properties on purpose. This class is probably filled by some column mapper and probably serialized for a front end, and both kinds of tool commonly walk public properties. Extra properties could turn up as unknown columns or as new fields in a response, whereas methods leave the set of properties alone. The price is that they work on loaded rows only and cannot be expected to translate into a database query, so a filter in SQL still has to use the columns.

The reference date is a parameter, so the class never reads the clock. That lets one list be evaluated against a single moment, makes the results repeatable in a test, and leaves the choice between local time and UTC to the caller, who has to pass a value on the same basis as the stored dates. The helper does no time zone conversion.

Two odd data shapes need a decision. A confirmation time without a request time counts as Confirmed, because the confirmation is the stronger fact. And the cleaning answer looks at BeginCleanDate and not at Is_BeginClean, which is an int whose stored values I do not want to guess; a row with that flag set but no date would therefore still count as waiting. Whether such rows occur still has to be checked against the data. I also leave EN_Status out, because its number carries no meaning in this class that I could rely on.

The header comment stops being true once the class has any logic, so it has to say what the methods are for and why they are not properties. A test should pin the three stages plus the confirmation-only row, null against 0 on the scheduled day itself, the future schedule giving 0, a late-evening to early-morning pair counting as one day, and a confirmed cancellation silencing all three counts. It is also worth asserting that an open request does not silence the pickup count, since that is the rule a later reader is most likely to question.

@@ -2,7 +2,9 @@
  * Flat row model for a recycle-order list view. Each row pairs the recycle record's own fields
  * (number, apply, schedule, QC, refund and receipt dates, status, freight) with the linked order's
  * number, tenant and address columns. It implements IBaseEntity so its audit fields match other
- * entities, and it has only get/set properties, no logic.
+ * entities. The stored columns are plain get/set properties; the only logic is a few methods that
+ * derive from those columns what a loaded row is still waiting for. They are methods rather than
+ * properties so that anything walking the properties sees the stored columns only.
  */
 using System;
 
@@ -29,6 +31,15 @@
         public string RecycleNum { get; set; }
         public DateTime ApplyDate { get; set; }
         public DateTime? ScheduleDate { get; set; }
+        /// <summary>
+        /// Calendar days since the scheduled date, 0 when it is not past yet. Null when there is no
+        /// schedule, the goods are already received, or the cancellation is confirmed.
+        /// </summary>
+        public int? GetDaysPastSchedule(DateTime asOf)
+        {
+            bool waiting = ScheduleDate != null && ReceivedDate == null && GetCancelStage() != RecycleCancelStage.Confirmed;
+            return waiting ? CountDays(ScheduleDate.Value, asOf) : (int?)null;
+        }
         public DateTime? QcDate { get; set; }
         /// <summary>
         /// Is_ flags are int rather than bool, so readers must compare the stored number instead of
@@ -42,6 +53,15 @@
         public DateTime? ReceivedDate { get; set; }
         public int Is_BeginClean { get; set; }
         public DateTime? BeginCleanDate { get; set; }
+        /// <summary>
+        /// Calendar days since the goods were received without a cleaning start date. Null when they
+        /// are not received, cleaning has a start date, or the cancellation is confirmed.
+        /// </summary>
+        public int? GetDaysAwaitingClean(DateTime asOf)
+        {
+            bool waiting = ReceivedDate != null && BeginCleanDate == null && GetCancelStage() != RecycleCancelStage.Confirmed;
+            return waiting ? CountDays(ReceivedDate.Value, asOf) : (int?)null;
+        }
         public int EN_Verified { get; set; }
         public string Memo { get; set; }
         /// <summary>
@@ -52,6 +72,25 @@
         public DateTime? CancelApplyDatetime { get; set; }
         public long? CancelConfirmMarketId { get; set; }
         public DateTime? CancelConfirmDatetime { get; set; }
+        /// <summary>
+        /// A confirmation time decides the stage even when no request time is stored with it.
+        /// </summary>
+        public RecycleCancelStage GetCancelStage()
+        {
+            if (CancelConfirmDatetime != null)
+            {
+                return RecycleCancelStage.Confirmed;
+            }
+            return CancelApplyDatetime != null ? RecycleCancelStage.Requested : RecycleCancelStage.None;
+        }
+        /// <summary>
+        /// Calendar days an unconfirmed cancellation request has been open, null in any other stage.
+        /// </summary>
+        public int? GetDaysAwaitingCancelConfirm(DateTime asOf)
+        {
+            bool waiting = GetCancelStage() == RecycleCancelStage.Requested;
+            return waiting ? CountDays(CancelApplyDatetime.Value, asOf) : (int?)null;
+        }
         public long? OwnerStoreId { get; set; }
         public long? OemMarketId { get; set; }
         public long FreightTypeId { get; set; }
@@ -81,5 +120,23 @@
         public string Remark { get; set; }
         public int EN_Elevator { get; set; }
         public int Floor { get; set; }
+
+        /// <summary>
+        /// Compares dates only, ignoring the time of day, and never goes below 0.
+        /// </summary>
+        private static int CountDays(DateTime since, DateTime asOf)
+        {
+            return Math.Max(0, (asOf.Date - since.Date).Days);
+        }
+    }
+
+    /// <summary>
+    /// How far the cancellation of a recycle order has come.
+    /// </summary>
+    public enum RecycleCancelStage
+    {
+        None = 0,
+        Requested = 1,
+        Confirmed = 2
     }
 }
